The collection grid misbehaves in two situations. If the serialized column count is 0 or less, the vertical size pass and the arrange pass divide by zero. A newly added component starts with 0 columns, and the inspector bypasses the property's clamp. With no children at all, the grid reports a height below its vertical padding, because one row gap is subtracted from an empty block. The grid should always lay out with at least one column. An empty grid should ask for exactly its padding, while non-empty grids keep their current sizes and positions.

The grid reads the serialized `columns` field directly everywhere it does arithmetic. `CalculateLayoutInputHorizontal` multiplies the cell width by it and adds `spacing.x * (columns - 1)`. `CalculateLayoutInputVertical` and the vertical branch of `SetCellsAlongAxis` both compute `(rectChildren.Count + columns - 1) / columns`. The arrange loop also takes `i / columns` and `i % columns` for every child. The public `Colummns` setter clamps incoming values with `Mathf.Max(1, value)`, but that only guards code that goes through the property.

The field itself is declared as `private int columns;` with no initializer, so a freshly added component serializes 0. Unity's inspector writes to the serialized field directly and never calls the property setter, so 0 or a negative number can reach every calculation. With `columns` at 0 the integer division in `CalculateLayoutInputVertical` throws a DivideByZeroException. The horizontal pass does not throw, but it produces a nonsense width. With padding 10+10, cells 100 wide and spacing 5 it reports 20 + 0 + 5·(−1) = 15.

The second weakness is the empty grid. The row count for zero children is (0 + c − 1) / c = 0. The height formula is `padding.vertical + cellSize.y * rowCount + spacing.y * (rowCount - 1)`, which then becomes padding.vertical − spacing.y. For padding 10+10 and spacing.y 5, an empty grid asks for 15 instead of 20. Any parent sizing itself from this group shrinks into its own padding. The "n cells plus n−1 gaps" shape assumes n is at least one, and nothing guards that assumption.

I want one place that expresses that rule with the empty case handled. A private static helper will take a count, a cell length and a gap length. It returns 0 when the count is 0 or less, and otherwise cell·count + gap·(count − 1). The horizontal width, the vertical height, and both components of `requiredSpace` in the arrange pass are all this same span. The arrange pass currently writes it as `itemCount * (cellSize.x + spacing.x) - spacing.x`, which is algebraically identical for positive counts. Routing all four through the helper removes the negative-gap case everywhere and keeps the existing numbers for every non-empty grid.

For the column count I considered three options. One is to add `Mathf.Max(1, columns)` inline at each use. Another is to have the arithmetic go through the public `Colummns` getter. The third is a small private property that returns the clamped value. Inline clamps would be repeated five or six times, and one missed spot brings the crash back. Changing the public getter to clamp would alter what outside code reads back, and the getter should keep returning the stored value. So a private `ColumnCount` property returns `Mathf.Max(1, columns)`, and a private `RowCount` property builds the ceiling division on it. The vertical input pass and the arrange pass currently duplicate that row formula, and both will use `RowCount`. The arrange loop copies both values into locals before iterating, so the coordinates and the per-row item count all read one consistent column count.

Clamping at use time fixes the crash, but the stored value can still look wrong in the inspector. Two further changes address that. The field gets an initializer of 1, so new components start valid. Old saved data still loads as before, because an initializer does not change the serialized format. I also override `OnValidate` inside `#if UNITY_EDITOR`, which is how `LayoutGroup` declares it. The override clamps `columns` to at least 1 before calling the base method. The base implementation marks the layout dirty, so calling it keeps the rebuild that an inspector edit should trigger. The runtime `ColumnCount` clamp stays anyway, because serialized data can arrive without `OnValidate` ever running.

Take 7 children in 3 columns, cells 100×50, spacing 5×5 and padding 10 on every side. The row count is (7+2)/3 = 3 before and after the change. The height is 20 + 150 + 10 = 180 from the old formula and 20 + GetSpan(3, 50, 5) = 20 + 160 = 180 from the new one. In the last row the item count is min(3, 7 − 6) = 1. The old required width is 1·105 − 5 = 100, and GetSpan(1, 100, 5) is also 100. The start offsets and every child's position therefore stay the same. The width input is 20 + 300 + 10 = 330 both ways, which matches the example in the existing doc comment, so that comment stays correct.

Now take the same settings with zero children. The old height is 20 + 0 + 5·(−1) = 15, and the new height is 20 + GetSpan(0, 50, 5) = 20. Finally, set the serialized column count to 0 with 7 children. The old vertical pass throws. The new code treats the grid as one column, giving 7 rows and a height of 20 + 7·50 + 6·5 = 400. The reported width becomes 20 + 100 = 120, where the old pass reported 15.

Edge cases are few. A negative serialized count behaves exactly like 0 under both clamps. When the column count exceeds the child count, the width input still uses the full column count, as it does now. That is deliberate for a fixed-column grid and I leave it alone. The per-row alignment, where a partial last row is centred or right-aligned by its own width, is unchanged because `itemCount` is computed the same way from the clamped count.

`RowCount` reads `rectChildren`. That list is filled by `base.CalculateLayoutInputHorizontal()`, which already runs before the vertical input pass and the arrange passes in Unity's layout order. Both uses sit where `rectChildren.Count` was already being read, so no new ordering dependency appears.

The comments need small updates. The vertical input doc describes the integer ceiling; I extend it to say that no children means no rows and a height of only the vertical padding. The comment above `requiredSpace` already talks about n cells and n−1 gaps, and it stays true because the helper computes exactly that for positive counts. The setter's "values below 1 are stored as 1" remains accurate, and the editor-side clamp now gives the same guarantee for inspector edits. The helper and the new properties get short summaries in the file's style, and the OnValidate override gets the file's terse inline comments.

Tests should cover three cases. An empty group should report a preferred height equal to `padding.vertical`. A group whose serialized column count is 0 should lay out without an exception, stacking children in a single column. The 7-children, 3-column case should produce the same width, height and child positions as the current code, including the independently aligned single-cell last row.

Nothing public changes shape. `CellSize`, `Spacing` and `Colummns` keep their names and behaviour, and the getter still returns the stored field. Callers only notice a difference where the current code throws or reports a size smaller than the padding.

@@ -27,7 +27,7 @@
 		}
 	}
 
-	[SerializeField] private int columns;
+	[SerializeField] private int columns = 1;
 	public int Colummns {
 		get { return columns; }
 		set {
@@ -35,6 +35,43 @@
 			SetProperty(ref columns, Mathf.Max(1, value));
 		}
 	}
+
+	/// <summary>
+	/// Column count used for layout. The serialized field can still hold 0 or less (for instance
+	/// from older saved data or an inspector edit), which would divide by zero, so every
+	/// calculation reads this instead.
+	/// </summary>
+	private int ColumnCount {
+		get { return Mathf.Max(1, columns); }
+	}
+
+	/// <summary>
+	/// Rows needed for the current children, rounding a partial last row up. No children gives 0.
+	/// </summary>
+	private int RowCount {
+		get { return (rectChildren.Count + ColumnCount - 1) / ColumnCount; }
+	}
+
+	/// <summary>
+	/// Length of count cells with a gap between each pair: count cells plus count-1 gaps.
+	/// An empty run takes no space at all instead of a negative gap.
+	/// </summary>
+	private static float GetSpan (int count, float cellLength, float gapLength) {
+		if (count <= 0) {
+			return 0f;
+		}
+		return cellLength * count + gapLength * (count - 1);
+	}
+
+#if UNITY_EDITOR
+	protected override void OnValidate () {
+		// Keep the serialized value in the range the setter allows
+		columns = Mathf.Max(1, columns);
+
+		// Always
+		base.OnValidate();
+	}
+#endif
 
 	/// <summary>
 	/// Minimum and preferred width are the same, so the grid asks for an exact width. Example:
@@ -45,7 +82,7 @@
 		base.CalculateLayoutInputHorizontal();
 
 		// Calculate the ideal width of the rect
-		float horizontalWidth = padding.horizontal + cellSize.x * columns + spacing.x * (columns - 1);
+		float horizontalWidth = padding.horizontal + GetSpan(ColumnCount, cellSize.x, spacing.x);
 
 		// Assign
 		SetLayoutInputForAxis(horizontalWidth, horizontalWidth, -1, 0);
@@ -53,14 +90,15 @@
 
 	/// <summary>
 	/// Integer ceiling of children over columns: 7 children in 3 columns gives (7+2)/3 = 3 rows,
-	/// and 6 children gives 8/3 = 2.
+	/// and 6 children gives 8/3 = 2. With no children there are no rows and the height is the
+	/// vertical padding alone.
 	/// </summary>
 	public override void CalculateLayoutInputVertical () {
 		// Calculate the number of rows
-		int rowCount = (rectChildren.Count + columns - 1) / columns;
+		int rowCount = RowCount;
 
 		// Calculate the ideal height of the rect
-		float verticalHeight = padding.vertical + cellSize.y * rowCount + spacing.y * (rowCount - 1);
+		float verticalHeight = padding.vertical + GetSpan(rowCount, cellSize.y, spacing.y);
 
 		// Assign
 		SetLayoutInputForAxis(verticalHeight, verticalHeight, -1, 1);
@@ -105,8 +143,9 @@
 		}
 		// Cells along vertical
 		else {
-			// Calculate the number of rows
-			int rowCount = (rectChildren.Count + columns - 1) / columns;
+			// Calculate the number of rows and columns
+			int rowCount = RowCount;
+			int columnCount = ColumnCount;
 
 			// On each transform
 			for (int i = 0; i < rectChildren.Count; i++) {
@@ -114,17 +153,17 @@
 				RectTransform rect = rectChildren[i];
 
 				// Real coordinates
-				int rowCoordinate = i / columns;
-				int columnCoordinate = i % columns;
+				int rowCoordinate = i / columnCount;
+				int columnCoordinate = i % columnCount;
 
 				// A partial last row is measured by its own item count. With 7 children in 3
 				// columns, row 2 holds min(3, 7-6) = 1 cell.
-				int itemCount = Mathf.Min(columns, rectChildren.Count - rowCoordinate * columns);
+				int itemCount = Mathf.Min(columnCount, rectChildren.Count - rowCoordinate * columnCount);
 
 				// Width is n cells plus n-1 gaps. A single-cell row needs just the cell width, so
 				// the alignment offsets that row on its own.
-				Vector2 requiredSpace = new Vector2(itemCount * (cellSize.x + spacing.x) - spacing.x,
-																						rowCount * (cellSize.y + spacing.y) - spacing.y);
+				Vector2 requiredSpace = new Vector2(GetSpan(itemCount, cellSize.x, spacing.x),
+				                                    GetSpan(rowCount, cellSize.y, spacing.y));
 
 				// GetStartOffset places the block inside the padded rect according to the group's
 				// child alignment.
